An order with several positions is reported as cancelled as soon as one of its positions is cancelled, even when the rest still has to be shipped. The Bestellung made from such an order carries that status too, so the open positions are easily overlooked. Callers should be able to ask for cancelled positions to be left out when the status is worked out, both directly and when converting to a Bestellung. An order with only cancelled positions must still count as cancelled. Callers also need a way to get an order's cancelled positions. Without the request, results stay as today.

GetStatus walks the positions, maps each one through MapFulFillmentStatus and keeps the lowest value it meets. Before that comparison sits a check for Status.CANCELLED that returns at once. The comment beside it says so plainly: a single cancelled position makes the whole order CANCELLED, whatever the others say. For an order with one position that is right. For an order where the customer drops one of three items, it hides the two that still need work.

ToBestellung passes this on, because it fills BestellStatus straight from partnerorder.GetStatus(shop). Somebody who converts a partly cancelled order gets a Bestellung that looks finished with, and nothing in the call lets them ask for anything else. The instance GetStatus and the instance ToBestellung are thin wrappers over the static versions, so they have the same limit.

I do not want to change the rule itself. Existing callers probably depend on cancellation winning, and some may use it to hold back anything doubtful. So this becomes a choice made per call, an optional bool named ignoreCancelledPositions that defaults to false. With it off, the first cancelled position still returns CANCELLED immediately, and no later position is mapped.

The parameter could go right after positionItems, where it reads best. The methods already end in three optional caller-information parameters, though, and anyone handing those on by position would then have a string land on a bool. I put the new one last in the static GetStatus, the instance GetStatus and the static ToBestellung, and pass it by name. Ordinary source calls keep compiling as they are. The instance ToBestellung has no caller-information parameters, so there it simply follows shopSettings. A field on ShopSettings would be another route, since ToBestellung already receives that object, but GetStatus does not take it, and a stored setting is a bigger commitment than this needs.

Inside the loop, a cancelled position with the option on is counted and skipped with continue. It must not reach the minimum comparison, because CANCELLED has some place in the enum order and might win or lose there by accident. The surviving positions then go through the same comparison as before, so the least advanced one decides.

Skipping alone leaves a hole. If every position is cancelled, nothing ever replaces the starting value, and the method would return NOT_SET for an order that is plainly cancelled. That is why I count rather than just skip: after the loop, when the count equals positionItems.Count, the answer is CANCELLED. With the option off the count stays at 0 whenever that line is reached, and an empty list is already refused during validation, so the new test cannot fire by mistake on the default path.

Take three positions whose statuses sit at rank 3, CANCELLED and rank 1, with both ranks below NOT_SET. Today the first sets foundValue to the rank 3 status, the second returns CANCELLED, and the third is never looked at. With ignoreCancelledPositions set, the second only raises the count to 1, the third lowers foundValue to the rank 1 status, and since 1 is not 3 that status is returned. Without the option the result is still CANCELLED.

Now take two positions that are both cancelled. Today the first one returns CANCELLED. With the option on, both are counted, 2 equals positionItems.Count, and the result is CANCELLED again. A single cancelled position behaves the same way with a count of 1. A cancelled position next to one that maps to NOT_SET gives NOT_SET with the option on, which is honest: the only live position has no known status.

One difference follows from reading further. If a cancelled position comes first and a later one makes MapFulFillmentStatus throw, the default returns CANCELLED before the bad position is reached. With the option on, the loop gets there, the exception is caught, and the result is Status.ERROR. I think that is correct, because a live position that cannot be mapped is exactly what the caller asked to hear about.

Once an order can be reported as open while part of it is cancelled, the status no longer tells the whole story. A caller has to know which items not to ship, and should not have to repeat the mapping rule to find out. I therefore add GetCancelledPositionItems on the order, which returns the positions that map to CANCELLED in their existing order, or an empty list when there are none. It checks shop the way the neighbouring methods do, with a warning and an InvalidDataException. I do not catch mapping failures there, since an empty list after an error would read as "nothing is cancelled".

The comments need care too. The one at the cancellation check states the old rule as absolute, and the one above the minimum comparison speaks of all positions. Both should describe the two modes. I leave the currency check and the order total alone: they answer different questions, and whether a cancelled item should still count towards the amount has to be settled separately by whoever consumes the Bestellung.

A test should pin the default first: a mixed list gives CANCELLED with no option passed, through GetStatus and through ToBestellung. With the option on, it should cover a cancelled position at the start, in the middle and at the end, a list where all are cancelled, and a list with none, where both modes must agree. The converted Bestellung should carry the same BestellStatus that GetStatus returns for the same flag, through the static and the instance method alike, as a wrapper that forgets to forward the value would compile without complaint. For GetCancelledPositionItems, one mixed order, one without cancellations and a null shop are enough.

@@ -260,11 +260,16 @@
 
         /// <summary>
         /// Calculates a status from a list of positionItems.
+        /// By default one cancelled position makes the whole order CANCELLED.
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="positionItems"></param>
-        /// <returns></returns>
-        public static Status GetStatus(UShop shop, List<PositionItem> positionItems, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
+        /// <param name="ignoreCancelledPositions">
+        /// If true, cancelled positions are skipped and the remaining positions decide.
+        /// The result is then only CANCELLED, if all positions are cancelled.
+        /// </param>
+        /// <returns></returns>
+        public static Status GetStatus(UShop shop, List<PositionItem> positionItems, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0, bool ignoreCancelledPositions = false)
         {
             #region Validation
             if (shop == null)
@@ -289,24 +294,35 @@
             // NOT_SET is the starting value. A position only replaces it when its status compares
             // lower in the enum order, so NOT_SET is returned if no position is lower.
             Status foundValue = Status.NOT_SET;
+            // Only counted when ignoreCancelledPositions is set, otherwise the first cancelled
+            // position already ends the method.
+            int cancelledPositionCount = 0;
             try
             {
                 foreach (var partnerOrderPosition in positionItems)
                 {
                     var valueFromCsv = partnerOrderPosition.MapFulFillmentStatus(shop); // Get the CSV value -> WAWI Status.
 
-                    // This check runs before the minimum comparison. A single cancelled position
-                    // makes the whole order CANCELLED, even if CANCELLED would not be the lowest
-                    // enum value. For example, positions mapping to a low status, then CANCELLED,
-                    // then another return CANCELLED at the second position.
+                    // This check runs before the minimum comparison. By default a single cancelled
+                    // position makes the whole order CANCELLED, even if CANCELLED would not be the
+                    // lowest enum value. For example, positions mapping to a low status, then
+                    // CANCELLED, then another return CANCELLED at the second position.
                     if (valueFromCsv == Status.CANCELLED) // Invalid order, invoice does NOT exist.
                     {
-                        return Status.CANCELLED; // Stop checking positions. Return CANCELLED immediately, because it takes priority over everything else.
+                        if (!ignoreCancelledPositions)
+                        {
+                            return Status.CANCELLED; // Stop checking positions. Return CANCELLED immediately, because it takes priority over everything else.
+                        }
+
+                        // The position must not reach the minimum comparison, because only the
+                        // remaining positions decide the status.
+                        cancelledPositionCount++;
+                        continue;
                     }
 
-                    // The order status is the lowest status among the positions. For positions
-                    // whose statuses sit at enum ranks 3, 1 and 2, the result is the rank 1
-                    // status, so the least advanced position decides.
+                    // The order status is the lowest status among the positions that are not
+                    // cancelled. For positions whose statuses sit at enum ranks 3, 1 and 2, the
+                    // result is the rank 1 status, so the least advanced position decides.
                     if (valueFromCsv < foundValue) // If valueFromCsv is equal or higher, it will never do something. Actually, no real need to check against NOT_SET or NULL.
                     {
                         foundValue = valueFromCsv; // This represents the "lowest" Status value
@@ -320,6 +336,13 @@
                 return Status.ERROR; // Stop checking positions and return ERROR immediately, because exception normally indicate a bigger problem.
             }
 
+            // Every position was skipped, so there is nothing left to ship and the order itself is
+            // cancelled. Without this check NOT_SET would be returned.
+            if (cancelledPositionCount == positionItems.Count)
+            {
+                return Status.CANCELLED;
+            }
+
             return foundValue; // Return the found value.
         }
 
@@ -327,12 +350,34 @@
         /// Calulcates a status from the value of PositionItems.
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        public Status GetStatus(UShop shop, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
+        /// <param name="ignoreCancelledPositions">If true, cancelled positions only count when all positions are cancelled.</param>
+        /// <returns></returns>
+        public Status GetStatus(UShop shop, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0, bool ignoreCancelledPositions = false)
         {
             // Delegates to the static overload with this order's positions. An order whose
             // PositionItems is empty therefore throws here.
-            return GetStatus(shop, PositionItems);
+            return GetStatus(shop, PositionItems, ignoreCancelledPositions: ignoreCancelledPositions);
+        }
+
+        /// <summary>
+        /// Returns the cancelled positions of this order. The list is empty, if no position is cancelled.
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <returns></returns>
+        public List<PositionItem> GetCancelledPositionItems(UShop shop, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (shop == null)
+            {
+                string location = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                string message = $"{nameof(shop)} is a required parameter for {nameof(PartnerOrder.GetCancelledPositionItems)}() and cannot be null";
+                Log.Warning("Orders.v2." + (nameof(PartnerOrder)) + '.' + (nameof(PartnerOrder.GetCancelledPositionItems)) + "():\r\n" + message + "\r\n\r\ncaller:\r\n" + location);
+
+                throw new InvalidDataException(message);
+            }
+
+            // Mapping failures are not caught here, because an empty list would wrongly say that
+            // nothing is cancelled.
+            return PositionItems.Where(positionItem => positionItem.MapFulFillmentStatus(shop) == Status.CANCELLED).ToList();
         }
 
         /// <summary>
@@ -413,8 +458,9 @@
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="partnerorder"></param>
-        /// <returns></returns>
-        public static Bestellung ToBestellung(UShop shop, PartnerOrder partnerorder, ShopSettings shopSettings, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
+        /// <param name="ignoreCancelledPositions">If true, BestellStatus is only CANCELLED when all positions are cancelled.</param>
+        /// <returns></returns>
+        public static Bestellung ToBestellung(UShop shop, PartnerOrder partnerorder, ShopSettings shopSettings, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0, bool ignoreCancelledPositions = false)
         {
             #region Validation
             if (shop == null)
@@ -449,7 +495,7 @@
                     Shop = shop.Convert(),
                     ShopId = partnerorder.SalesOrderId,
                     Bestellnummer = partnerorder.OrderNumber,
-                    BestellStatus = partnerorder.GetStatus(shop),
+                    BestellStatus = partnerorder.GetStatus(shop, ignoreCancelledPositions: ignoreCancelledPositions),
                     Zahlungsart = Zahlungsart.Bestellungsblockiert,
                     Bestelldatum = partnerorder.OrderDate ?? DateTime.Now, // Fallback in case of null.
                     IsExterneRechnung = false
@@ -526,12 +572,13 @@
         /// </summary>
         /// <param name="shop"></param>
         /// <param name="shopSettings"></param>
-        /// <returns></returns>
-        public Bestellung ToBestellung(UShop shop, ShopSettings shopSettings)
+        /// <param name="ignoreCancelledPositions">If true, BestellStatus is only CANCELLED when all positions are cancelled.</param>
+        /// <returns></returns>
+        public Bestellung ToBestellung(UShop shop, ShopSettings shopSettings, bool ignoreCancelledPositions = false)
         {
             // The caller location is not passed on, so logs from the static method point to this
             // wrapper.
-            return PartnerOrder.ToBestellung(shop, this, shopSettings);
+            return PartnerOrder.ToBestellung(shop, this, shopSettings, ignoreCancelledPositions: ignoreCancelledPositions);
         }
 
         /// <summary>
